When the flash pattern is changed while a round is in progress, the processor carries the old group index, cycle count, running stopwatches and X/Y progress into the new pattern. Callers need a public Reset so the next frame starts a clean round with X.

All timing state lives in fields that persist across frames: `currentProcessedGruppe`, `lightOnOffCyclesCounter`, the two stopwatches, and `done_x`/`done_y`. The header comment relies on each round ending with `currentProcessedGruppe` back at 0 and the stopwatch stopped. That holds only when a round finishes. `FireLightController` calls `Update` every frame with whatever type, period and group count it currently has. If any of these change mid-round, the half-finished state is simply reused.

Take Flash with 10 s and 3 groups, switched to Quick while `currentProcessedGruppe` is 2. Say the cycle counter is 1 and `lightOnOffStopwatch` has run 1300 ms. On the next frame Quick calls `ProcessFlash`, and it skips the wait phase because the group is 2. `LightOnOff(500, 500, gruppen)` then sees 1300 ≥ 1000 and counts a cycle at once. The new pattern starts in the middle of a group with a wrong count. It is worse with a Y group: if `done_x` is already true, a changed X pattern is not looked at until the stale Y round ends. After a reset, the first frame starts the stopwatch and enters the wait phase of X. For the Flash example that means 4600 ms dark, then three 1000/800 flashes.

I could have `Update` detect changed arguments by keeping copies of the last ones. That adds nine cached values and guesswork about float equality. A plain `Reset` is explicit: the caller knows when it changes the pattern. `Stopwatch.Reset` both stops and zeroes the watch. Because of that, the `!IsRunning` checks in `ProcessFlash`, `Occulting` and `LightOnOff` restart them cleanly, and `LightOnOff` also zeroes its counter on that start. Clearing the counter in `Reset` as well keeps the object consistent between calls.

`Reset` raises no event and leaves `currentGruppenType` and `currentFireLightColor` alone. `ChangeFireLightStatus` still reports the last processed group, as its comment says. Existing callers are unaffected. The header comment gets a sentence so it no longer implies state is only cleared at round end. A test should check that a Flash round interrupted at group 2 and then reset starts with the dark wait phase, not a lit or counted cycle.

@@ -5,7 +5,8 @@
  * which round has finished. Every pattern goes through ProcessFlash or Occulting, which step
  * currentProcessedGruppe from a wait phase (0) through groups 1..n, with LightOnOff timing each
  * phase on one stopwatch. The two groups can share this state because each round ends with
- * currentProcessedGruppe back at 0 and the stopwatch stopped.
+ * currentProcessedGruppe back at 0 and the stopwatch stopped. Callers that switch to a different
+ * pattern mid-round call Reset, so the next Update starts a fresh round with the X group.
  */
 using GalteRia.Common.Scripts;
 using System;
@@ -84,6 +85,20 @@
 		}
 
 		/// <summary>
+		/// Drops any round in progress, so the next Update begins with the wait phase of the X group.
+		/// Raises no event; the group and color of the last processed round are kept.
+		/// </summary>
+		public void Reset()
+		{
+			currentProcessedGruppe = 0;
+			lightOnOffCyclesCounter = 0;
+			stopwatch.Reset();
+			lightOnOffStopwatch.Reset();
+			done_x = false;
+			done_y = false;
+		}
+
+		/// <summary>
 		/// Each type reports the end of its round, so the Y group runs after it; Mo does nothing.
 		/// </summary>
 		private bool ProcessFireType(FireLightGruppeType gruppenType, FireLightType feuerArt, float wiederkehr, int gruppen, FireLightColor fireLightColor)
